When an attachment is deleted but its file stays on disk, the user is not told that the entry is already gone, and a file that cannot be found passes without any trace. Make both cases diagnosable, including the path concerned, so leftover files can be tracked down.

Once clsFilAttach.Delete(true) returns true, the attachment entry is gone and the grid is refilled. Only then does the code look at the file itself. If File.Delete throws at that point, the exception carries just the system's reason, and nothing says that the entry was removed while the file stayed behind. If File.Exists returns false, the code does nothing at all. That result does not only mean a file someone removed earlier: File.Exists also returns false when the path is unreachable or may not be read, so a file can be orphaned without a hint.

I catch the failure right around File.Delete, because only there is it certain that the entry is gone and the file is not. A general catch further out, which the handler probably has, cannot tell this apart from a failed read or a failed record delete. The user gets one message through ExHandler.ShowException, with the path, the system's reason and the first exception kept as the inner one. The missing file goes to Trace as a warning rather than into a dialog, since deleting an entry for a file that is already gone is a normal clean-up and should not cost an extra click.

Take C:\Belege\Plan.pdf, held open by another program, with the user answering Yes. Today the IOException from File.Delete leaves this block with only the system text. Afterwards the message says that the entry was deleted but the file was not, and names C:\Belege\Plan.pdf. If the same file does not exist, today nothing is recorded; afterwards a trace warning holds that path, and the user still sees no question.

Answering anything but Yes still leaves the file alone and writes nothing, because that is a choice and not a fault. The exception handed to ShowException is now always an IOException, even when access was denied, so the inner exception matters for the original type. A test should pin down the locked file, the missing file and the declined question. Whether trace output ends up in a file depends on the configured listeners, which still has to be checked.

@@ -9,6 +9,7 @@
  * read-only mode, and only then displays the record and fills the grids.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using CalvoLia;
@@ -120,14 +121,31 @@
                     // file name before Delete, while the record's fields are still loaded.
                     string FulPath = ZallaFen.Routines.AddSlashToPath(clsFilAttach.FilePath.ToString(), true) + clsFilAttach.FileName.ToString();
                     // The grid is refilled only after a successful delete. The file on disk is
-                    // touched only if it still exists and the user answers Yes.
+                    // touched only if it still exists and the user answers Yes. The record is
+                    // already gone by then, so a file left behind is reported with its path.
                     if (clsFilAttach.Delete(true))
                     {
                         FillGrid(mclsDocs.ParamString);
                         if (File.Exists(FulPath))
                         {
                             if (mclsAppSettings.DisplayDialog("Wollen Sie die Datei im Dateisystem ebenfalls löschen ?") == DialogResult.Yes)
-                                File.Delete(FulPath);
+                            {
+                                try
+                                {
+                                    File.Delete(FulPath);
+                                }
+                                catch (Exception exFile)
+                                {
+                                    string strMsg = "Der Eintrag wurde gelöscht, die Datei jedoch nicht:" +
+                                                    Environment.NewLine + FulPath + Environment.NewLine + exFile.Message;
+                                    mclsAppSettings.ExHandler.ShowException(new IOException(strMsg, exFile));
+                                }
+                            }
+                        }
+                        else
+                        {
+                            // Also reached when the folder is unreachable or may not be read.
+                            Trace.TraceWarning("Attachment record deleted, file not found: {0}", FulPath);
                         }
 
                     }
